The task for signing resource contracts of each listed type can be finished without covering the list: two contracts of one type add two to progress, and the other types can be ignored. Progress should be the number of different listed types that have a signed contract. Repeat contracts of a type add nothing, and cancelling one only takes progress away when it was the last of its type. Contracts already signed when the task starts should count. A configured count above the number of listed types must not make the task impossible. Changes to unlisted types stay ignored.

The handler is a running tally. A Signed change for a listed type does progress++, and a Cancelled change for a listed type does progress-- while progress is above zero. Neither step asks which types have been seen so far, so the tally measures signings rather than how much of the list is covered. For a class whose name says "each type", that is the wrong quantity, and the comment about two contracts of one type adding two states the mismatch outright.

Suppose info lists A and B and settings.count is 2. At present, signing two A contracts takes progress from 0 to 1 to 2, which equals the goal although B has no contract at all. With the new counting, the first A gives 1, the second A still gives 1, and only a B contract gives 2. If one of the two A contracts is then cancelled, progress stays at 2, because A is still held through the other one.

The tally also goes wrong in the other direction. Say A is already signed when the task starts and B is not. Today GetUpdatedProgress returns 0, signing B gives 1, and cancelling the older A contract gives 0 even though B is signed. Counting from the contracts themselves gives 1 at the start, 2 after B and 1 after the cancellation, which is what the player actually holds at each moment.

The file already holds most of the answer. CountContractsWithCertainTypes walks the listed types and looks through signedContracts for every job type, adding one per type and breaking at the first match. Neither the handler nor GetUpdatedProgress uses it. I build on it instead of keeping a per-type dictionary of signings since subscribing. A dictionary would start empty on every subscription and would drift from the real contracts if the task is resumed with progress already made, whereas a recount has no history to lose.

The weak point of recounting inside an event is timing. Nothing here tells me whether signedContracts is updated before or after the event fires, and a plain recount would be off by one contract in the second case. So the count takes the changed contract and whether it is now signed. It leaves that contract out of the search, and if it has just been signed its type counts directly. The result is the same whichever order the manager uses. This relies on the event passing the same object that sits in signedContracts, which is probably so but worth checking.

GetUpdatedProgress should return the same count, with no changed contract to account for. If it kept returning 0, the first signing could make progress jump by two when another type was already held. The base class may well ask for this value before Subscribe runs, in which case both lists would still be unset. I therefore move the parsing into a small helper that GetUpdatedProgress, Activate and Subscribe each call, so none of them depends on the order of the others. The helper also removes duplicates, since a type written twice in info would otherwise be counted twice.

Changing what progress means has a consequence for the goal. A task that lists two types with a count of 5 can be completed today by repeated signings, but under the new rule progress can never exceed 2. Activate therefore uses the number of listed types when that is lower than settings.count. A count of 1 with two types keeps a goal of 1, so "any one of these" remains expressible. When the list is empty I keep settings.count, because a goal of zero might complete the task at once.

The handler still reacts only to Signed and Cancelled, and only for listed types. If contracts leave signedContracts through some other kind of change, progress will not notice until the next relevant signing or cancellation, and then the recount may lower it. I accept that, since the number is meant to reflect contracts held now. A task already under way whose progress came from repeat signings can likewise drop at its next recount. The progress > 0 guard is no longer needed, as a count cannot be negative.

Tests should pin down the repeat signing, the cancellation of one of two contracts of the same type, and the cancellation of the last one. They should run the signing and cancelling cases with signedContracts updated both before and after the event. Beyond that I would cover a contract held before the start, a type listed twice, and goals for counts below and above the number of types.

@@ -1,8 +1,9 @@
 /*
- * Task that tracks signed resource contracts of the contract types listed in info. Subscribe
- * parses that list, takes the job types from ResourceHelper and hooks each job type's
- * contract-change event. A signing of a listed type adds one to progress, and a cancellation of a
- * listed type subtracts one but never goes below zero. Activate sets the goal to settings.count.
+ * Task that tracks how many of the contract types listed in info have a signed resource contract.
+ * Subscribe hooks each job type's contract-change event. When a contract of a listed type is
+ * signed or cancelled, progress is recounted, and each listed type counts once however many
+ * contracts it has. Activate sets the goal to settings.count, or to the number of listed types if
+ * that is lower.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,27 @@
     private List<ContractType> m_contractTypes;
 
     protected override float GetUpdatedProgress() {
-        return 0;
+        ReadTypes();
+        return CountSignedTypes(null, false);
     }
 
     public override void Activate() {
         base.Activate();
-        ChangeGoal(settings.count);
+        ReadTypes();
+
+        // Progress cannot exceed the number of listed types, so a higher goal is lowered to it.
+        bool goalTooHigh = m_contractTypes.Count > 0 && m_contractTypes.Count < settings.count;
+        ChangeGoal(goalTooHigh ? m_contractTypes.Count : settings.count);
+    }
+
+    // A type listed twice in info is kept once.
+    private void ReadTypes() {
+        m_contractTypes = settings.info.ParseEnumListFromString<ContractType>().Distinct().ToList();
+        m_jobTypes = ResourceHelper.types;
     }
 
     protected override void Subscribe() {
-        m_contractTypes = settings.info.ParseEnumListFromString<ContractType>();
-        m_jobTypes = ResourceHelper.types;
+        ReadTypes();
 
         // The handler is hooked on all job types, so a listed contract type is seen whichever job
         // type it belongs to.
@@ -36,28 +47,28 @@
     private void OnContractChanged(ResourceContract contract, ContractChangeType changeType) {
         switch (changeType) {
             case ContractChangeType.Signed:
-                // Each signing counts, so two contracts of one listed type add two.
+            case ContractChangeType.Cancelled:
                 if (m_contractTypes.Contains(contract.settings.type)) {
-                    progress++;
-                }
-                break;
-            case ContractChangeType.Cancelled:
-                // The progress > 0 guard keeps progress at zero or above, for example when more
-                // listed contracts are cancelled than signed since subscribing.
-                if (m_contractTypes.Contains(contract.settings.type) && progress > 0) {
-                    progress--;
+                    progress = CountSignedTypes(contract, changeType == ContractChangeType.Signed);
                 }
                 break;
         }
     }
 
-    private int CountContractsWithCertainTypes() {
+    // Counts the listed types that have a signed contract. The changed contract, if any, is judged
+    // by isSigned alone, so it does not matter whether signedContracts is already up to date.
+    private int CountSignedTypes(ResourceContract changed, bool isSigned) {
         int count = 0;
         ResourceContractManager manager = DependencyResolver.Get<ResourceContractManager>(true);
 
         foreach (ContractType contractType in m_contractTypes) {
+            if (isSigned && changed.settings.type == contractType) {
+                ++count;
+                continue;
+            }
+
             foreach (JobType jobType in m_jobTypes) {
-                if (manager.GetData(jobType).signedContracts.Where(x => x.settings.type == contractType).Any()) {
+                if (manager.GetData(jobType).signedContracts.Any(x => x != changed && x.settings.type == contractType)) {
                     ++count;
                     break;
                 }
